Nothing keeps two sections in the same placeholder of a page from being saved with the same Position, and since a page's sections are sorted by that value alone, their relative order is then left to chance. Putting a section between two others means renumbering the rest by hand.

Let callers ask, when saving a section by either existing route, for its position to be freed first. Sections of the same page and placeholder that are in the way should move down, only as far as needed. Saves that do not ask for this must behave exactly as today.

Position is a plain integer column whose setter stores whatever it is given, and the comment on it says ListByPage sorts by this value, ascending. SaveChanges copies position, page and placeholder onto the section and submits; Save takes no arguments and works from what the section already holds. Neither looks at which other sections occupy the same spot, so two of them can end up with equal values, and a sort on that one value then says nothing about which comes first.

Take a placeholder with section A at 1, B at 2 and C at 3, and a new section X that belongs between A and B. Today a caller passes 2 to SaveChanges, and the stored values become A 1, B 2, X 2, C 3. X may come out before or after B. To get it right, the caller has to save B and C again with higher numbers, which spreads knowledge of the numbering over every place that inserts a section.

With room requested, the same call first moves B to 3 and C to 4, and X takes 2. If the others sit at 1, 2 and 5 instead, only the one at 2 moves, to 3, and the one at 5 stays where it is because the gap absorbs the shift. I prefer this to adding one to everything from the position onward: fewer rows change, and gaps that someone left on purpose survive as far as possible.

The walk starts with the requested position marked as taken and goes through the other sections at or after it in ascending order. If the next one stands beyond the last taken position, the walk stops; otherwise that section gets the next number. This also copes with duplicates that already exist: two sections at 2 become 3 and 4 when something is saved at 2. I break ties by Id so that the outcome for such pairs is repeatable. Duplicates before the requested position are left alone, since they do not stand in the way.

The section being saved has to be left out of the walk, or saving it again at its own position would make it push itself along. Comparing by Id does that, and a new section with Id 0 simply excludes nobody. It also makes moves work sensibly. Moving C from 3 to 1 sends A to 2 and B to 3, and B lands in the slot C has just vacated. Moving A from 1 to 3 puts it ahead of C, which goes to 4; position 1 stays empty, which does no harm to the ordering.

Placeholder matters as much as page. Two sections in different placeholders can both have position 1 without competing for a place, so shifting across the whole page would renumber sections that have nothing to do with the request. I therefore compare both keys and use the destination values: for SaveChanges that means the pageId and placeHolderId passed in, not the ones the section had before. The place it leaves behind is not closed up.

I want this to be opt-in. Tests and other callers use the present signatures, for instance passing position 2 for a second section, and some code may rely on giving positions literally. Silent renumbering would surprise it. I keep both signatures as they stand and let them forward with the request turned off, beside forms that accept it. An optional parameter would read shorter, but it would change the existing method signatures, which matters to anything already compiled against them or binding to them by reflection.

The neighbours should be stored together with the section. The uncached page listing is the right source, because a cached list may hold entities from an earlier context whose changes would never be submitted. Its rows probably come from the same context that the submit call works on, since Save queues its insert through a Factory and then submits through the shared one, but that is worth confirming. In SaveChanges I make room after the key assignments: those setters can throw, and I do not want shifted neighbours left pending after a failed assignment.

Every section that moves is on the page being saved to, so clearing that page's cached list after the submit should be enough, and no further key is needed. An existing section saved through Save still has to belong to the current context for its own values to be written, because a nonzero Id queues nothing there.

Tests should cover an insert into 1, 2, 3 at position 2, the same with a gap, a section moved up, and one saved again in place without disturbing anyone. One more should put a section at the same position in a second placeholder and check that it stays put. Finally, a save through each present signature onto an occupied position should still leave both sections with equal values.

@@ -6,7 +6,8 @@
  * are cached under the type name plus page id, and Save, SaveChanges and DelAdminSectionById clear
  * that key after submitting. SectionSettings builds a section's effective settings by layering
  * section values over site values, then resolving entries that point into site settings or search
- * expressions.
+ * expressions. Save and SaveChanges can also be asked to make room: sections of the same page and
+ * placeholder that stand in the way are moved down, so the saved one has its position to itself.
  */
 using ralmeVio.CMS.Data.DataContext;
 using ralmeVio.DataCore;
@@ -192,7 +193,8 @@
         }
 
         /// <summary>
-        /// ListByPage sorts a page's sections by this value, ascending.
+        /// ListByPage sorts a page's sections by this value, ascending. Values are kept apart only
+        /// when a save asks for room; sections with equal values have no set order.
         /// </summary>
         [Column(Storage = "_Position", DbType = "Int NOT NULL")]
         public int Position
@@ -485,7 +487,19 @@
 
         public void Save()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Saves the section. With makeRoom set, other sections in the same placeholder of the page
+        /// are moved down where needed, so that Position belongs to this section alone.
+        /// </summary>
+        public void Save(bool makeRoom)
+        {
             var f = new Factory();
+
+            if (makeRoom)
+                MakeRoom(this.PageId, this.PlaceHolder, this.Position, this.Id);
 
             // Id 0 means no identity has been assigned yet, so the section is queued for insert; a
             // nonzero Id queues nothing here.
@@ -503,7 +517,40 @@
 
         }
 
+        /// <summary>
+        /// Frees a position in one placeholder of a page. Sections standing there or directly after
+        /// it move down until a gap takes up the shift. The caller submits the changes.
+        /// </summary>
+        private static void MakeRoom(int pageId, Guid placeHolderId, int position, int savedSectionId)
+        {
+            // The section being saved is left out, so it never pushes itself along.
+            var others = ListByPageNoCache(pageId)
+                .Where(x => x.PlaceHolder == placeHolderId && x.Id != savedSectionId && x.Position >= position)
+                .OrderBy(x => x.Position)
+                .ThenBy(x => x.Id);
+
+            int taken = position;
+            foreach (AdminSection other in others)
+            {
+                // A gap has been reached, so this section and all later ones keep their positions.
+                if (other.Position > taken)
+                    break;
+
+                taken++;
+                other.Position = taken;
+            }
+        }
+
         public static void SaveChanges(int adminSectionId, int position, string title, bool? showTitle, int moduleTypeId, int pageId, Guid placeHolderId)
+        {
+            SaveChanges(adminSectionId, position, title, showTitle, moduleTypeId, pageId, placeHolderId, false);
+        }
+
+        /// <summary>
+        /// Saves the given values. With makeRoom set, other sections in the target placeholder of
+        /// the target page are moved down where needed to free the position.
+        /// </summary>
+        public static void SaveChanges(int adminSectionId, int position, string title, bool? showTitle, int moduleTypeId, int pageId, Guid placeHolderId, bool makeRoom)
         {
             var s = Factory<DataCMSDataContext>.GetEntityOrNew<AdminSection, int>(adminSectionId);
             // Captured before PageId is overwritten, so the old page's cached list can be cleared
@@ -518,6 +565,9 @@
             s.ModuleTypeId = moduleTypeId;
             s.PageId = pageId;
             s.PlaceHolder = placeHolderId;
+            // Done after the key setters, which can throw, so no moved sections are left pending.
+            if (makeRoom)
+                MakeRoom(pageId, placeHolderId, position, s.Id);
             Factory<DataCMSDataContext>.SubmitChanges();
 
             var cu = new CacheUtil();
